The module start test passes even if a module resolves its dependencies while being constructed, or resolves them more than once. It should fail in both cases, so that it really proves initialization is what starts the module, and does so a single time.

The test constructs a RecordingModule, calls OnInitialized(null), and only then looks at anything. It resolves RecordingController and compares Steps with "commands", "events", "keys". Nothing is checked between construction and initialization, so the result says the steps ran at some point, not that OnInitialized caused them. The controller is also registered as a singleton, and InitializeDependencies only assigns whatever the provider returns. A second run hands back the same instance and leaves no trace.

Two faulty bases show the gap. If the base constructor ran InitializeDependencies and the start steps, and OnInitialized did nothing, Steps would still hold the three expected entries and that comparison would pass. With a run count on the module, the check before OnInitialized sees 1 where it wants 0 and fails. If OnInitialized ran InitializeDependencies twice but started the controller once, Steps would again match. The count afterwards would be 2 where 1 is wanted, so the test fails there.

I count in the module rather than in the controller, because the singleton is what hides the repeat. Dropping the singleton is no option, since the test needs the very instance the module resolved. Resolving the controller early to see that Steps is empty is also possible, but then the test would create the controller ahead of the module, which blurs who brings it to life. A count of zero is enough: ScreenController returns _screenController, which only InitializeDependencies sets, so before that run the module has no controller to start.

The comparison of Steps stays as it is, and the two new checks sit on either side of the OnInitialized call. InitializeDependencies needs a block body to count and assign, and it still resolves the controller through UiServiceProvider. The new expectations rest on ModuleBase calling InitializeDependencies once, from OnInitialized. That is probably the case, but it should be confirmed by running the test.

@@ -34,9 +34,14 @@
             provider.RegisterSingleton<RecordingController>();
 
             var module = new RecordingModule(provider);
+            // Constructing the module must not start it. Without its dependencies it has no screen
+            // controller yet, so no start step can have run either.
+            Assert.Equal(0, module.DependencyRuns);
+
             // OnInitialized is given null; the module has to work only through the provider passed
             // to its constructor.
             module.OnInitialized(null);
+            Assert.Equal(1, module.DependencyRuns);
 
             var controller = provider.Resolve<RecordingController>();
             Assert.Equal(new[] { "commands", "events", "keys" }, controller.Steps);
@@ -82,11 +87,19 @@
             {
             }
 
+            // Counted on the module because the controller is a singleton: resolving it a second
+            // time gives the same instance and would go unnoticed.
+            public int DependencyRuns { get; private set; }
+
             protected override ScreenControllerBase ScreenController => _screenController;
 
             protected override string ConfigurationFileMapSettingName() => "NoSuchTypeRegister";
 
-            protected override void InitializeDependencies() => _screenController = UiServiceProvider.Resolve<RecordingController>();
+            protected override void InitializeDependencies()
+            {
+                DependencyRuns++;
+                _screenController = UiServiceProvider.Resolve<RecordingController>();
+            }
         }
     }
 }
